The Cluster class states several of its rules more than once. The test for whether a border tile may open a gate appears in two branches of a nested block, the clamping of a bound to the world edge is written out four times, and the two node position checks repeat each other. Gate matching hides a simple condition inside a query. Please have each rule stated once and make the gate code easy to follow, so that a later change to a rule cannot miss a copy. Gates, contact areas, rectangles, path costs and assertion messages must stay exactly the same.

The hardest part to read is the loop that groups border tiles into gates. It branches first on whether the current gate is empty, and inside the other branch it branches again on whether the step from the previous tile is infinite. The call to IsTilePassable, with the same tile, capacity and default flags, stands in two of the resulting paths, and AddTile stands in three. Anyone who wants to change what makes a tile fit to open a gate has to find both copies and notice that they mean the same thing.

They do mean the same thing. When an infinite step closes a gate, the code stores it and creates a new, empty one, and from then on it is in exactly the situation that the outer branch handles for an empty gate. The duplication exists only because closing a gate and taking a tile are decided together. If I separate them, each tile goes through two questions in order: does this step close the current gate, and does the gate that is now current take this tile?

The first question is whether the gate holds tiles and the transition cost is infinite. The second is whether the gate holds tiles or the tile is passable. That second condition covers all three AddTile paths. A gate that survives the first question with tiles in it accepts the next tile without a passability check, as today, and a gate that is empty, for whichever reason, opens only on a passable tile.

I take the example of tiles A, B, C and D, all passable, with an infinite step only from B to C. Today A is tested for passability and opens a gate, B joins on a finite cost, and C meets the infinite cost, so {A,B} is stored and C, being passable, opens a new gate that D then joins. Under the new conditions A passes through the second one, B fails the first and joins, C triggers the first and then opens the fresh gate through the second, and D joins. Both give {A,B} and {C,D}.

If C is impassable and D passable, the present code stores {A,B}, leaves the new gate empty at C, and lets D open it through the outer branch, which gives {A,B} and {D}. The new code stores {A,B} at C, rejects C in the second condition, skips the cost test at D because the gate is empty, and opens it with D. The result is the same, and the order in which gates are stored does not move.

Short-circuit evaluation matters here, and I rely on it deliberately. The cost test reads borderTiles[j - 1], which would be out of range for the first tile. The gate is created empty just before the inner loop, so the Count check on the left keeps the index from being evaluated at j equal to 0. It also means the pathfinding service receives the same questions in the same order as now: passability for an empty gate, cost for a filled one, and both only when a gate has just been closed.

One existing trait deserves care. A tile reached at a finite cost joins a filled gate even though nobody asks whether it is passable. It would be tempting to test passability for every tile and drop the Count check, which looks simpler still. That would change which gates come out wherever the service gives a finite cost for a tile it calls impassable, and it would add a service call for each joining tile. So I keep the distinction and say so in the comment.

The rectangle bounds in the constructor are a plainer case. Four lines each take the minimum of a position and the last row or column and cast the result to short. I move the minimum, the subtraction of one and the cast into a small private static helper that takes an index and a count. The arithmetic is already done in int before the cast, so int parameters keep it as it is, including the sum of origin, size and minus one.

The example in the constructor's comment makes a good check. Row 2 and column 3 with size 10 in a world of 25 by 40 give an origin of (20,30). Today the bounds are the minimum of 20 and 24, of 29 and 24, of 30 and 39, and of 39 and 39, so 20, 24, 30 and 39. The helper receives 20 and 25, 29 and 25, 30 and 40, and 39 and 40, and returns the same four values. The comment stays true as it stands.

For contact areas, the query expression sits inside the head of a foreach, which itself sits in an indexed loop. It only filters, so it names two variables for one gate, neighbourGate and matchingGate, and spreads a single condition over three lines. A plain foreach with an if reads better at that depth. The iteration stays input gate first, then neighbour, then that neighbour's gates, and the capacity comparison still comes before IsAdjacent. Pairs are therefore found and appended in the same order.

With the query gone, the System.Linq import has probably no other user in this class, so I drop it as well. The compiler settles that question: if anything else did depend on it, the build would fail at once rather than behave differently. I prefer that to leaving an import behind that suggests queries where there are none.

The two assertions in GetPathLengthInCluster differ only in the node and one word of the message. I let a private helper take the node and the complete message format. Building the message from a word such as "start" or "goal" would save a few characters, but it would hand the diagnostics code a different format string, and the full text would no longer be searchable. Passing the node, not its position, also keeps every read of Position inside the Assert arguments, where it is now. The one trace it leaves is that a failed assertion is raised one stack frame deeper.

The public signatures stay put. WorldAbstraction constructs clusters with the same arguments, and both PathFindingGraph and HierarchicalPathfindingAStar ask GetPathLengthInCluster for a distance with two nodes and a capacity. All of them keep compiling and get the same values. Both helpers are private and static because neither needs any state of the cluster, which also makes the clamp safe to call while the constructor is still running.

Tests should pin down the gate grouping, since that is where the control flow really changes. With a stubbed pathfinding service I would cover a border that is passable throughout, one that is wholly impassable and yields no gates, the A to D example, the same example with C impassable, and a finite step onto an impassable tile, which must still join. A check of the edge cluster's bounds and one of the contact area order for two matching neighbours would cover the rest.

@@ -13,7 +13,6 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Utilities.Maps;
 using System.Collections.Generic;
-using System.Linq;
 
 [Diagnostics.Tag("Pathfinding")]
 
@@ -47,10 +46,10 @@
         // Each bound is clamped to the last world row or column, so edge clusters shrink. Example:
         // row 2, col 3, size 10 in a 25 by 40 world gives origin (20,30), rows 20 to 24 and
         // columns 30 to 39.
-        short minRow = (short)Math.Min(this.WorldPosition.Row, world.WorldParameters.Rows - 1);
-        short maxRow = (short)Math.Min(this.WorldPosition.Row + this.Size - 1, world.WorldParameters.Rows - 1);
-        short minColumn = (short)Math.Min(this.WorldPosition.Column, world.WorldParameters.Columns - 1);
-        short maxColumn = (short)Math.Min(this.WorldPosition.Column + this.Size - 1, world.WorldParameters.Columns - 1);
+        short minRow = ClampToWorld(this.WorldPosition.Row, world.WorldParameters.Rows);
+        short maxRow = ClampToWorld(this.WorldPosition.Row + this.Size - 1, world.WorldParameters.Rows);
+        short minColumn = ClampToWorld(this.WorldPosition.Column, world.WorldParameters.Columns);
+        short maxColumn = ClampToWorld(this.WorldPosition.Column + this.Size - 1, world.WorldParameters.Columns);
         // The rectangle is built from the bottom-left (maxRow, minColumn) and top-right (minRow,
         // maxColumn) tiles.
         WorldPosition upperCorner = new WorldPosition(minRow, maxColumn);
@@ -142,15 +141,14 @@
         // and each matching pair produces its own area.
         foreach (ClusterGate inputGate in this.clusterGates)
         {
-            for (int i = 0; i < neighbourClusters.Count; i++)
-            {
-                Cluster cluster = neighbourClusters[i];
-                foreach (ClusterGate matchingGate in from neighbourGate in cluster.clusterGates
-                                                where neighbourGate.MovementCapacity == inputGate.MovementCapacity && neighbourGate.IsAdjacent(inputGate, this.World.WorldParameters)
-                                                select neighbourGate)
+            foreach (Cluster cluster in neighbourClusters)
+            {
+                foreach (ClusterGate neighbourGate in cluster.clusterGates)
                 {
-                    ClusterContactArea clusterContactArea = new ClusterContactArea(this.World, inputGate, matchingGate);
-                    this.ClusterContactAreas.Add(clusterContactArea);
+                    if (neighbourGate.MovementCapacity == inputGate.MovementCapacity && neighbourGate.IsAdjacent(inputGate, this.World.WorldParameters))
+                    {
+                        this.ClusterContactAreas.Add(new ClusterContactArea(this.World, inputGate, neighbourGate));
+                    }
                 }
             }
         }
@@ -170,32 +168,18 @@
             ClusterGate clusterGate = new ClusterGate(this, movementCapacities[i]);
             for (int j = 0; j < borderTiles.Length; j++)
             {
-                // An empty gate opens only on a passable tile; impassable tiles are skipped until
-                // one is found.
-                if (clusterGate.Tiles.Count == 0)
+                // An infinite step from the previous border tile closes the current gate, and an
+                // empty one takes its place.
+                if (clusterGate.Tiles.Count > 0 && float.IsInfinity(this.pathfindingService.GetTransitionCost(borderTiles[j], borderTiles[j - 1], movementCapacities[i], default(PathfindingFlags))))
                 {
-                    if (this.pathfindingService.IsTilePassable(borderTiles[j], movementCapacities[i], default(PathfindingFlags)))
-                    {
-                        clusterGate.AddTile(borderTiles[j]);
-                    }
+                    this.clusterGates.Add(clusterGate);
+                    clusterGate = new ClusterGate(this, movementCapacities[i]);
                 }
-                else
+                // A gate that already holds tiles takes this one without a passability test; an
+                // empty gate opens only on a passable tile, so others are skipped until then.
+                if (clusterGate.Tiles.Count > 0 || this.pathfindingService.IsTilePassable(borderTiles[j], movementCapacities[i], default(PathfindingFlags)))
                 {
-                    // An infinite step from the previous border tile closes the current gate, and
-                    // a new one begins at this tile if it is passable.
-                    if (float.IsInfinity(this.pathfindingService.GetTransitionCost(borderTiles[j], borderTiles[j - 1], movementCapacities[i], default(PathfindingFlags))))
-                    {
-                        this.clusterGates.Add(clusterGate);
-                        clusterGate = new ClusterGate(this, movementCapacities[i]);
-                        if (this.pathfindingService.IsTilePassable(borderTiles[j], movementCapacities[i], default(PathfindingFlags)))
-                        {
-                            clusterGate.AddTile(borderTiles[j]);
-                        }
-                    }
-                    else
-                    {
-                        clusterGate.AddTile(borderTiles[j]);
-                    }
+                    clusterGate.AddTile(borderTiles[j]);
                 }
             }
             // The run still open when the border ends is kept only if it holds tiles, so no stored
@@ -228,14 +212,8 @@
     /// </summary>
     public float GetPathLengthInCluster(PathFindingNode start, PathFindingNode goal, PathfindingMovementCapacity movementCapacities)
     {
-        Diagnostics.Assert(start.Position.IsValid, "Invalid start position {0}.", new object[]
-		{
-			start.Position
-		});
-        Diagnostics.Assert(goal.Position.IsValid, "Invalid goal position {0}.", new object[]
-		{
-			goal.Position
-		});
+        AssertValidPosition(start, "Invalid start position {0}.");
+        AssertValidPosition(goal, "Invalid goal position {0}.");
         PathfindingContext accessor = new PathfindingContext(GameEntityGUID.Zero, null, movementCapacities);
         PathfindingResult pathfindingResult = this.hierarchicalPathfinding.FindPathInCluster(this, start, goal, accessor);
         if (pathfindingResult != null)
@@ -263,6 +241,22 @@
     public bool IsInCluster(Cluster cluster)
     {
         return cluster.Level < this.Level && this.ClusterWorldRect.Contains(cluster.ClusterWorldRect, this.World.WorldParameters);
+    }
+
+    /// <summary>
+    /// Limits a tile index to the last of count rows or columns.
+    /// </summary>
+    private static short ClampToWorld(int index, int count)
+    {
+        return (short)Math.Min(index, count - 1);
+    }
+
+    /// <summary>
+    /// message is a format string whose only placeholder receives the node's position.
+    /// </summary>
+    private static void AssertValidPosition(PathFindingNode node, string message)
+    {
+        Diagnostics.Assert(node.Position.IsValid, message, new object[] { node.Position });
     }
 
     /// <summary>
